Reward strings can be applied to the player's stock, but they cannot be shown first. That holds for monster drops (gold|exp|groups) and for event awards (type_index_amount). Only the table reward format can be turned into an item list that a popup could display. Each format also has its own copy of the routing code. That makes it easy for them to drift apart.

All three formats should produce the same item list, usable for display before anything changes. Applying a drop or event award should route through that list, with today's results kept the same. A malformed string should apply nothing, not apply part of the reward.

The class reads reward strings in three places today. add_to_warehouse takes a monster drop string such as 50|20|T_3-2_5-1. It parses gold and exp, calls add_gold and add_exp at once, and then walks each drop group. It writes items through add_new_item and writes materials and totems straight into warehouse_stock. add_event_award takes strings like 0_500|3_7_2 and does the same kind of thing with its own switch over types 0 to 6. convert_string_to_item_list handles the table format, but it only builds a List<Item_Pack>. add_reward then applies that list.

Only the table format has a list step in between. So a screen that wants to show "you will get 50 gold, 20 exp, 2 of X" before granting it can do that for table rewards and not for drops or event awards. The routing logic also exists in three copies. The material and totem branches in add_to_warehouse and add_event_award repeat add_new_material and add_new_totem line for line. Any change to how a totem is stored, such as the totem_is_new flag or the red dot, has to be made in three places.

There is also a correctness gap that comes from parsing and applying at the same time. In add_to_warehouse, add_gold and add_exp run before any drop group is parsed. Take the drop 50|20|T_3-x, where T is the item Drop_Type. The gold is credited, the exp is credited, and then int.Parse("x") throws. The player keeps 50 gold and 20 exp but never gets the item, and add_drops_to_warehouse has already dequeued the string. add_event_award has the same shape. In 0_500|3_7_2|5_x, the 500 gold and the fish land before the third part throws.

My plan is to give drops and event awards their own converters that return List<Item_Pack>. Both applying functions then become "convert, then add_reward". This matches the path the table format already uses. It also means add_reward becomes the one place where an Item_Pack category maps to a stock change. Because the whole string is converted before add_reward runs, a parse failure throws before any stock or currency changes. That gives the all-or-nothing behaviour the task asks for, and it costs nothing extra.

Another option is a single parser that sniffs which of the three formats it was given. I am not doing that. The formats overlap: a drop group T_3-2 and an event part 3_7_2 both start with a number and an underscore. Guessing the format would be fragile. The callers already know which kind of string they hold, so separate public converters are clearer. To keep the three converters consistent, I add a small private make_item_pack(class_index, type_index, amount) helper. All three build their packs through it, and convert_string_to_item_list is rewritten onto it. Its results do not change. Each Reward_Type case still yields the same class, type and amount. An unlisted reward type still adds a default Item_Pack, as its comment says, because callers of that function may rely on the list length.

For the drop format, the new converter always lists a gold pack and an exp pack first, even at 0. The current code always calls add_gold and add_exp with whatever it parsed, so add_reward will make the same two calls in the same order. Drop groups are mapped through a small drop_type_to_category helper. kItem becomes kHerb, kMaterial becomes kMaterial, kTotem becomes kTotem, and anything else gives -1. The current code loops over the entries of an unknown group without ever splitting them, because the switch has no matching case. The new converter skips such a group before touching its entries, so an unknown group with odd contents still does not throw.

I checked that add_reward gives the same stock effects. kHerb goes to add_new_item, which is exactly what the kItem drop branch called. kMaterial goes to add_new_material, which does warehouse_stock.materials[index] += amount. kTotem goes to add_new_totem, which adds the amount, sets totem_is_new and sets Red_Dot.has_new_totem. That is the same three statements the drop and event branches wrote inline. Gold, exp and diamonds go to add_gold, add_exp and add_diamond through the kGold, kExp and kLucky property ids, the same mapping the table converter uses.

Fish are the one real difference. add_event_award type 3 only does warehouse_stock.fishes[index] += amount. add_reward sends kFish to add_new_fish, which also looks up Base_Data.fish[index].quality and may send a rare-fish broadcast in horse mode. Sending event fish through that path would add an announcement and a Base_Data lookup that event awards never had. So add_reward gets an optional announce_rare_fish parameter, defaulting to true. With true, fish go through add_new_fish as they do for every existing caller. With false, fish go straight into the stock. add_event_award passes false. Because the parameter is optional, every existing add_reward(list) call compiles and behaves as before.

For the event format, the converter keeps the present parsing quirks. It always parses the second field as an int, even for unknown types, so 9_x still throws and 9_5 is still ignored. For types 0 to 2 the second field is the amount and any third field is ignored. For types 3 to 6 the third field is the amount, and the default of 1 moves into a small parse_event_amount helper so it is not repeated four times. Unknown types produce no pack, which matches today's switch with no default branch.

Here are worked examples. For the drop 50|20|T_3-2_5-1 with T as kItem, the present code calls add_gold(50), add_exp(20), add_new_item(3, 2) and add_new_item(5, 1). The new converter returns four packs: (kProperty, kGold, 50), (kProperty, kExp, 20), (kHerb, 3, 2) and (kHerb, 5, 1). add_reward then makes the same four calls in the same order. For the event string 0_500|3_7_2, today's code gives add_gold(500) and fishes[7] += 2. The new list is (kProperty, kGold, 500) and (kFish, 7, 2). With announce_rare_fish false, that again gives add_gold(500) and fishes[7] += 2, with no Base_Data lookup.

The award string the data tests use, 0_100|1_50|2_20|3_2_3|4_1|5_3_7|6_501_1, should come out as seven packs. They are gold 100, exp 50, diamond 20, fish 2 ×3, totem 1 ×1, material 3 ×7 and herb 501 ×1. Applying it should leave the stock exactly as it does today. The existing assertions should keep passing unchanged.

A test should pin the pack list for that string. It should pin the four packs for the drop example, and check that an unknown drop group contributes nothing. It should also check that a malformed drop such as 50|20|T_3-x throws with gold and exp still at their earlier values. That last test only makes sense with the new ordering, and it guards the all-or-nothing behaviour from being lost later.

A few comments need updating. The header comment describes strings as "parsed here and routed", which no longer shows the list step. The comment in add_reward says it mirrors convert_string_to_item_list, but it now serves all three converters. The format explanations that sat in the applying functions move to the converters, which now do the parsing. add_to_warehouse stays non-public and keeps its empty-string early return. add_drops_to_warehouse does not need any change. Empty strings given to the new public converters return an empty list rather than throwing on a[0].

@@ -4,7 +4,8 @@
  * sorts heroes and rebuilds god buffs. Formation edits go through a planning list:
  * copy_to_formation_plan_list fills it, reset_is_for_battle_in_plan_tag mirrors it onto the
  * heroes, and reset_formation_list commits it to the army or arena list. Reward strings from
- * drops, events and tables are parsed here and routed to the warehouse stock or to the UI root
+ * drops, events and tables are first turned into Item_Pack lists, which callers can show before
+ * anything changes; add_reward then routes each pack to the warehouse stock or to the UI root
  * manager's add_* methods.
  */
 using System;
@@ -613,50 +614,54 @@
 		if (atw.Length <= 0) {
 			return;
 		}
+		// The whole string is parsed before anything is applied, so a malformed drop changes
+		// nothing instead of leaving gold and exp added but the items missing.
+		add_reward(convert_drop_string_to_item_list(atw));
+	}
+
+	// 掉落字符串转换为物品列表
+	public static List<Item_Pack> convert_drop_string_to_item_list(string drop_str) {
+		List<Item_Pack> ips = new List<Item_Pack>();
+		if (drop_str.Length <= 0) {
+			return ips;
+		}
 		// Format is gold|exp, then one part per drop group as type_index-amount_index-amount. For
-		// example, 50|20|T_3-2_5-1, with T a Drop_Type value, adds 50 gold, 20 exp, 2 of entry 3
-		// and 1 of entry 5 for that type.
-		string[] a_drop = atw.Split('|');
-		int gold = int.Parse(a_drop[0]);
-		int exp = int.Parse(a_drop[1]);
-		Define.UI_Root_mngr.add_gold(gold);
-		Define.UI_Root_mngr.add_exp(exp);
+		// example, 50|20|T_3-2_5-1, with T a Drop_Type value, gives 50 gold, 20 exp, 2 of entry 3
+		// and 1 of entry 5 for that type. Gold and exp are always listed first, even when 0.
+		string[] a_drop = drop_str.Split('|');
+		ips.Add(make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kGold, int.Parse(a_drop[0])));
+		ips.Add(make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kExp, int.Parse(a_drop[1])));
 
 		for (int j = 2; j < a_drop.Length; j++) {
 			string[] drops = a_drop[j].Split('_');
 			// 药草，碎片，元素，图腾
-			int type = int.Parse(drops[0]);
+			int class_index = drop_type_to_category(int.Parse(drops[0]));
+			// Types other than item, material and totem are skipped without reading their entries.
+			if (class_index < 0) {
+				continue;
+			}
 			for (int k = 1; k < drops.Length; k++) {
-				// Types other than item, material and totem are parsed but add nothing.
-				switch(type) { 
-				case (int)Define.Drop_Type.kItem: {
-						string[] drop = drops[k].Split('-');
-						int index = int.Parse(drop[0]);
-						int amount = int.Parse(drop[1]);
-						// Items go through add_new_item, which handles missing keys; materials and
-						// totems are indexed directly.
-						add_new_item(index,amount);
-						break;
-					} 
-				case (int)Define.Drop_Type.kMaterial: {
-						string[] drop = drops[k].Split('-');
-						int index = int.Parse(drop[0]);
-						int amount = int.Parse(drop[1]);
-						warehouse_stock.materials[index] += amount;
-						break;		
-					}
-				case (int)Define.Drop_Type.kTotem: {
-						string[] drop = drops[k].Split('-');
-						int index = int.Parse(drop[0]);
-						int amount = int.Parse(drop[1]);
-						warehouse_stock.totems[index] += amount;
-						warehouse_stock.totem_is_new[index] = true;
-						Red_Dot.has_new_totem = true;
-						break;		
-					}
-				}
-			}
-		}
+				string[] drop = drops[k].Split('-');
+				int index = int.Parse(drop[0]);
+				int amount = int.Parse(drop[1]);
+				ips.Add(make_item_pack(class_index, index, amount));
+			}
+		}
+		return ips;
+	}
+
+	// Maps a Drop_Type to the Item_Category add_reward understands; -1 for types drops do not
+	// grant.
+	static int drop_type_to_category(int drop_type) {
+		switch (drop_type) {
+		case (int)Define.Drop_Type.kItem:
+			return (int)Define.Item_Category.kHerb;
+		case (int)Define.Drop_Type.kMaterial:
+			return (int)Define.Item_Category.kMaterial;
+		case (int)Define.Drop_Type.kTotem:
+			return (int)Define.Item_Category.kTotem;
+		}
+		return -1;
 	}
 
 	// 添加活动分数
@@ -664,65 +669,67 @@
 		if (award_string.Length <= 0) {
 			return;
 		}
-		// Each part is type_value or type_index_amount. Types 0–2 add the second field as gold,
-		// exp or diamonds. Types 3–6 add the third field (default 1) of entry index to fish,
-		// totems, materials or items. For example, 0_500|3_7_2 adds 500 gold and 2 of fish 7;
-		// other types are ignored.
+		// Parsed in full before anything is applied. Event fish go straight into the stock,
+		// without the rare-fish announcement.
+		add_reward(convert_event_award_to_item_list(award_string), false);
+	}
+
+	// 活动奖励字符串转换为物品列表
+	public static List<Item_Pack> convert_event_award_to_item_list(string award_string) {
+		List<Item_Pack> ips = new List<Item_Pack>();
+		if (award_string.Length <= 0) {
+			return ips;
+		}
+		// Each part is type_value or type_index_amount. Types 0–2 give the second field as gold,
+		// exp or diamonds. Types 3–6 give the third field (default 1) of entry index as fish,
+		// totems, materials or items. For example, 0_500|3_7_2 gives 500 gold and 2 of fish 7;
+		// other types are left out.
 		string[] a_drop = award_string.Split('|');
 
 		for (int j = 0; j < a_drop.Length; j++) {
 			string[] drops = a_drop[j].Split('_');
 			int type = int.Parse(drops[0]);
 			int index = int.Parse(drops[1]);
-			switch(type) { 
+			switch(type) {
 			case 0: {
-					Define.UI_Root_mngr.add_gold(index);
-					break;
-				} 
+					ips.Add(make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kGold, index));
+					break;
+				}
 			case 1: {
-					Define.UI_Root_mngr.add_exp(index);
+					ips.Add(make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kExp, index));
 					break;
 				}
 			case 2: {
-					Define.UI_Root_mngr.add_diamond(index);
+					ips.Add(make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kLucky, index));
 					break;
 				}
 			case 3: {
-					int amount = 1;
-					if (drops.Length > 2) {
-						amount = int.Parse(drops[2]);
-					}
-					warehouse_stock.fishes[index] += amount;
-					break;		
+					ips.Add(make_item_pack((int)Define.Item_Category.kFish, index, parse_event_amount(drops)));
+					break;
 				}
 			case 4: {
-					int amount = 1;
-					if (drops.Length > 2) {
-						amount = int.Parse(drops[2]);
-					}
-					warehouse_stock.totems[index] += amount;
-					warehouse_stock.totem_is_new[index] = true;
-					Red_Dot.has_new_totem = true;
-					break;		
+					ips.Add(make_item_pack((int)Define.Item_Category.kTotem, index, parse_event_amount(drops)));
+					break;
 				}
 			case 5: {
-					int amount = 1;
-					if (drops.Length > 2) {
-						amount = int.Parse(drops[2]);
-					}
-					warehouse_stock.materials[index] += amount;
-					break;		
+					ips.Add(make_item_pack((int)Define.Item_Category.kMaterial, index, parse_event_amount(drops)));
+					break;
 				}
 			case 6: {
-					int amount = 1;
-					if (drops.Length > 2) {
-						amount = int.Parse(drops[2]);
-					}
-					add_new_item(index,amount);
-					break;		
-				}
-			}
-		}
+					ips.Add(make_item_pack((int)Define.Item_Category.kHerb, index, parse_event_amount(drops)));
+					break;
+				}
+			}
+		}
+		return ips;
+	}
+
+	// The optional third field of an event award part; 1 when it is absent.
+	static int parse_event_amount(string[] drops) {
+		if (drops.Length > 2) {
+			return int.Parse(drops[2]);
+		}
+		return 1;
 	}
 
 	// 保存日常任务数据
@@ -794,6 +801,16 @@
 		}
 	}
 
+	// Builds one pack. The drop, event and table converters all go through here, so the three
+	// string formats describe a reward the same way.
+	static Item_Pack make_item_pack(int class_index, int type_index, int amount) {
+		Item_Pack ip = new Item_Pack();
+		ip.class_index = class_index;
+		ip.type_index = type_index;
+		ip.amount = amount;
+		return ip;
+	}
+
 	public static List<Item_Pack> convert_string_to_item_list(string input_str) {
 		List<Item_Pack> ips = new List<Item_Pack>();
 		// Each part is type_id_amount. Property rewards ignore the id field, and every case reads
@@ -805,53 +822,37 @@
 			string[] ipss = ia.Split('_');
 			switch(int.Parse(ipss[0])) {
 			case (int)Define.Reward_Type.Gold: {
-					ip.class_index = (int)Define.Item_Category.kProperty;
-					ip.type_index = (int)Define.Property_Id.kGold;
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kGold, int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Exp: {
-					ip.class_index = (int)Define.Item_Category.kProperty;
-					ip.type_index = (int)Define.Property_Id.kExp;
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kExp, int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Diamond: {
-					ip.class_index = (int)Define.Item_Category.kProperty;
 					// Diamonds map to kLucky and faith to kPurple; add_reward maps these back to
 					// add_diamond and add_faith.
-					ip.type_index = (int)Define.Property_Id.kLucky;
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kLucky, int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Fish: {
-					ip.class_index = (int)Define.Item_Category.kFish;
-					ip.type_index = int.Parse(ipss[1]);
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kFish, int.Parse(ipss[1]), int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Totem: {
-					ip.class_index = (int)Define.Item_Category.kTotem;
-					ip.type_index = int.Parse(ipss[1]);
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kTotem, int.Parse(ipss[1]), int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Material: {
-					ip.class_index = (int)Define.Item_Category.kMaterial;
-					ip.type_index = int.Parse(ipss[1]);
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kMaterial, int.Parse(ipss[1]), int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Item: {
-					ip.class_index = (int)Define.Item_Category.kHerb;
-					ip.type_index = int.Parse(ipss[1]);
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kHerb, int.Parse(ipss[1]), int.Parse(ipss[2]));
 					break;
 				}
 			case (int)Define.Reward_Type.Faith: {
-					ip.class_index = (int)Define.Item_Category.kProperty;
-					ip.type_index = (int)Define.Property_Id.kPurple;
-					ip.amount = int.Parse(ipss[2]);
+					ip = make_item_pack((int)Define.Item_Category.kProperty, (int)Define.Property_Id.kPurple, int.Parse(ipss[2]));
 					break;
 				}
 			}
@@ -862,10 +863,13 @@
 		return ips;
 	}
 
-	public static void add_reward(List<Item_Pack> ips) {
+	// announce_rare_fish decides whether fish go through add_new_fish, which may announce a rare
+	// catch, or straight into the fish stock.
+	public static void add_reward(List<Item_Pack> ips, bool announce_rare_fish = true) {
 		foreach (Item_Pack ip in ips) {
-			// Mirrors convert_string_to_item_list. Properties go to the UI root manager and the
-			// rest to the add_new_* helpers; unknown classes or property ids are skipped.
+			// Applies packs from any of the drop, event or table converters. Properties go to the
+			// UI root manager and the rest to the add_new_* helpers; unknown classes or property
+			// ids are skipped.
 			switch(ip.class_index) {
 			case (int)Define.Item_Category.kProperty: {
 					switch (ip.type_index) {
@@ -901,7 +905,11 @@
 					break;
 				}
 			case (int)Define.Item_Category.kFish: {
-					add_new_fish(ip.type_index,ip.amount);
+					if (announce_rare_fish) {
+						add_new_fish(ip.type_index,ip.amount);
+					} else {
+						warehouse_stock.fishes[ip.type_index] += ip.amount;
+					}
 					break;
 				}
 			}
